The audio decibel text takes a single reading at the moment it refreshes and ignores every level in between. With the default rate of 4 refreshes per second, a short loud sound can come and go without ever appearing, which makes the readout unreliable for spotting peaks. Add an option, set in the inspector and off by default, that makes the text hold the loudest level for a configurable number of seconds. A held level must not expire before it has been displayed, and must not survive lost spectrum data or the component being disabled. With the option off, the text behaves as now.

The Update method reads MaxDB only inside the branch that fires when m_TimerOffset exceeds 1f / m_TargetRefreshRate. In every other frame it just adds Time.deltaTime to the timer. So the number on screen is the level of whichever frame happens to trigger the refresh, and the levels of all the other frames are thrown away. For a readout of a maximum level that is a real gap, because the sounds someone most wants to catch are the short ones.

A concrete case makes this plain. Take a rate of 4 and a constant frame time of 0.0625 s, with the timer at zero. Four frames bring the sum to exactly 0.25, which does not pass the strict comparison, a fifth brings it to 0.3125, and the sixth refreshes. If those six frames read -30, -6, -30, -30, -30 and -32 dB, the present code writes the text for -32. The -6 in the second frame leaves no trace at all.

Raising the refresh rate is the obvious alternative, but it only narrows the window and makes the digits flicker faster than anyone can read. Averaging over the interval would smooth the number and hide the peak even more. Level meters commonly solve this with a peak hold: look at every frame, keep the loudest level, and leave it standing long enough to be read. That fits here because the level is already at hand in each frame and only the selection of what to show has to change.

I want two settings rather than one number where zero means off. A hold time of zero is useful in its own right: it shows the loudest level since the previous refresh and then starts again. So m_HoldPeak switches the behaviour and m_PeakHoldTime, limited to 0 to 10 seconds in the inspector with a default of 1, says how long a peak stands. The switch defaults to false, and since Unity keeps the field initialiser for objects saved before a field existed, existing scenes and prefabs should keep today's readout.

The tracking belongs in a small method that runs in every frame with spectrum data, before the timer check. It clamps MaxDB to -80..0 and takes the result as the held level if holding is off, or if the reading is at least as loud as the held one. Otherwise the held level stays and its age grows by the frame time. With holding off the held level is therefore always the current frame's reading, so the refresh writes the same clamped value as now. It also means that flipping the switch in the inspector during play cannot bring back an old peak.

Clamping before the comparison rather than at the write matters in two ways. The string cache still only receives values in the range that the present clamp guarantees. And a sound that stays above 0 dB counts as equally loud in each frame, so with a greater-or-equal test it keeps restarting the hold instead of ageing because of tiny differences nobody can see in the text. The cost is one MaxDB read per frame instead of one per refresh; it is probably a plain property on the monitor, but that is worth checking.

Expiry needs care, because a hold time shorter than the refresh interval could discard a peak before it is ever written. I therefore test the age only in the refresh branch, right after the text is set. The consequence is that a peak can stand somewhat longer than the configured time, up to the next refresh and then until the one that replaces it. I accept that: the text can only change at refreshes anyway.

Running the same six frames with holding on, the refresh writes the text for -6. Its age at that point is four frames, 0.25 s. With a hold time of 0 it is dropped at once, and the next refresh shows the loudest of the following six frames. With the default of 1 second and quieter sound afterwards, the age is 0.625 at the second refresh and exactly 1 at the third, so -6 is written three times, then dropped, and the fourth refresh moves on to the newer level.

Two situations would leave a stale peak behind. When SpectrumDataAvailable turns false, Update currently does nothing, so a held level would wait unchanged and reappear once data returned, possibly from a different source. An else branch that drops the held level prevents that, while the text itself is left alone as today. Disabling the component stops Update in the same way, so OnDisable drops the held level too. Both only touch the two tracking fields, so they are harmless when holding is off.

A test should pin the six-frame sequence for three setups: holding off gives -32, holding on with zero hold time gives -6 once and then the next interval's loudest level, and the one-second hold gives -6 for three refreshes. It should also check that a louder reading replaces the held one and restarts its age, that a reading above 0 shows as 0, and that a peak from before lost data or a disable never shows afterwards. The existing comment about the refreshing frame adding no deltaTime has to say that it means the refresh timer, because the peak's age does advance in that frame.

@@ -2,7 +2,8 @@
  * A Unity component that periodically shows the audio monitor's peak decibel level in a UI Text.
  * Awake finds the GraphyManager under the root and the G_AudioMonitor on the same object, prepares
  * the shared float-to-string cache and reads the refresh rate. Update then adds up frame time and
- * rewrites the text only while spectrum data is available.
+ * rewrites the text only while spectrum data is available. Optionally the loudest level is held for
+ * a while, so that a short peak between two refreshes still shows.
  */
 using Tayx.Graphy.Utils;
 using Tayx.Graphy.Utils.NumString;
@@ -17,6 +18,13 @@
 
         [SerializeField] private Text m_DBText = null;
 
+        [Tooltip("Show the loudest level of all frames instead of the level at the moment of the refresh.")]
+        [SerializeField] private bool m_HoldPeak = false;
+
+        [Tooltip("Seconds a held peak stays before it may drop. 0 holds it for a single refresh.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float m_PeakHoldTime = 1f;
+
         #endregion
 
         #region Variables -> Private
@@ -25,6 +33,10 @@
         private GraphyManager m_GraphyManager     = null;
         private G_AudioMonitor m_AudioGraphMonitor = null;
         private float         m_TimerOffset        = 0;
+
+        private const float   m_MinDB              = -80f;
+        private float         m_HeldPeakDB         = m_MinDB;
+        private float         m_HeldPeakAge        = 0;
 
         #endregion
 
@@ -39,21 +51,37 @@
         {
             if (m_AudioGraphMonitor.SpectrumDataAvailable)
             {
+                TrackPeak();
+
                 // With a rate of 4 the text refreshes once the summed time passes 0.25 s; the
-                // frame that refreshes adds no deltaTime.
+                // frame that refreshes adds no deltaTime to this timer.
                 if (m_TimerOffset > 1f / m_TargetRefreshRate)
                 {
                     m_TimerOffset = 0;
 
-                    // Clamping to -80..0 keeps the value inside the range the cache was prepared
-                    // for.
-                    m_DBText.text = G_FloatString.ToStringNonAlloc(Mathf.Clamp(m_AudioGraphMonitor.MaxDB, -80, 0));
+                    m_DBText.text = G_FloatString.ToStringNonAlloc(m_HeldPeakDB);
+
+                    // Expiring only here, after the text is written, means that a short hold time
+                    // cannot drop a peak nobody has seen.
+                    if (m_HeldPeakAge >= m_PeakHoldTime)
+                    {
+                        DropHeldPeak();
+                    }
                 }
                 else
                 {
                     m_TimerOffset += Time.deltaTime;
                 }
             }
+            else
+            {
+                DropHeldPeak();
+            }
+        }
+
+        private void OnDisable()
+        {
+            DropHeldPeak();
         }
 
         #endregion
@@ -75,6 +103,29 @@
             UpdateParameters();
         }
 
+        private void TrackPeak()
+        {
+            // Clamping to -80..0 keeps the value inside the range the cache was prepared for.
+            float currentDB = Mathf.Clamp(m_AudioGraphMonitor.MaxDB, m_MinDB, 0);
+
+            // Without holding, the current level always replaces the previous one.
+            if (!m_HoldPeak || currentDB >= m_HeldPeakDB)
+            {
+                m_HeldPeakDB  = currentDB;
+                m_HeldPeakAge = 0;
+            }
+            else
+            {
+                m_HeldPeakAge += Time.deltaTime;
+            }
+        }
+
+        private void DropHeldPeak()
+        {
+            m_HeldPeakDB  = m_MinDB;
+            m_HeldPeakAge = 0;
+        }
+
         #endregion
 
         #region Methods -> Public
